Packets to the ViDiGo server can arrive out of order when a start delay is configured. A packet whose now-playing item has a start delay waits on a background task. If the player moves on during that wait and a newer packet is decided, the older one still gets posted when its delay ends. It can land after the newer packet and leave the server showing a stale now/next pair. Because the plugin's cache already holds the newer packet, nothing corrects the server afterwards. Once a newer packet has been decided, any older packet still waiting should be dropped instead of posted.

When `ProcessQueueEvent` decides a packet is really new, it replaces `_cache` with one whose `SentPacket` is the new packet. It then returns early in reserve mode and for the `_startHotResReasons`. Otherwise it starts a fire-and-forget `Task.Run`, which waits `packet.NowElement.StartPlayDelayMs` milliseconds if that value is positive and then calls `PostMessageAsync`. Nothing links one of these background tasks to the next. Each task posts its packet whatever happened while it was waiting.

That causes a reordering problem. Take event 1 at t=0, which yields NOW=A with a 4000 ms start delay. Then event 2 at t=1000 yields NOW=B with no delay. Today B is posted at roughly t=1000 and A at roughly t=4000, so the last thing the server receives is A. The plugin itself believes B was sent, because `_cache.SentPacket` is B. `PacketIsReallyNew` compares later packets against B, so a repeat of B is skipped and the server is never corrected. The same happens when the superseding packet is not sent at all, because it was taken in reserve mode or skipped for a StartHotRes reason. The cache still moves to the newer packet, and the stale delayed one still lands later.

The rule I want is this: the moment the cache takes a newer packet, any packet still waiting to be posted is obsolete. I will keep one `CancellationTokenSource` per scheduled packet in a field. Right after the cache rebuild, I create a new source, swap it into the field with `Interlocked.Exchange`, and cancel the one it replaces. I cancel at the rebuild point, not only just before `Task.Run`, because the reserve-mode and StartHotRes paths also move `SentPacket` forward. A pending older packet is just as stale for them.

I considered other ways to do this. One is to serialize the posts through another dataflow block. Another is to compare a sequence number after the delay. A serial queue would still deliver A after B, only more politely, so it does not solve the problem. A sequence number would work, but a cancellation token also ends the `Task.Delay` at once, so superseded tasks stop sleeping. It also lets `Dispose` stop a pending post cleanly. I deliberately do not pass the token into `PostMessageAsync` or `HttpClient.PostAsync`. A post that has already started should finish, because aborting an in-flight HTTP request could leave the server with a partial exchange for no gain.

Inside the background task, the delay is awaited with the token and `OperationCanceledException` is caught. Without the catch, the exception would end up as an unobserved faulted task. After the optional delay, a single check of `IsCancellationRequested` decides whether to post or to log that the packet was superseded and return. That check also covers packets with no delay whose task had not started before a newer packet arrived. Dropping those is equally correct.

The field is written from `ProcessQueueEvent`, which runs on the `ActionBlock` with its default single degree of parallelism. It is also written from `Dispose`, so I use `Interlocked.Exchange` in both places rather than plain assignment. `Dispose` swaps in null and cancels what was pending. That way a delayed packet does not wake up after disposal and reach `PostMessageAsync` against a disposed `HttpClient`. The existing catch there would swallow that error, but it would log a misleading failure. I do not dispose the replaced sources. They have no timer or wait handle, and disposing one while a task may still read its token would only add risk.

Edge cases: the first packet finds no previous source, so nothing is cancelled. A packet that is not really new leaves the pending source alone, so a delayed packet for an unchanged state still goes out as before. Cancellation only adds one message to the plugin log. No packet content and no protocol detail changes. For the caller that builds the brain and forwards `OnPlayerQueueChanged`, nothing changes in the public surface.

A test should pin down the reorder scenario. Feed two queue events whose packets differ, where the first now element carries a positive start delay and the second has none. The server should then see only the second packet. A second test should put the second event into reserve mode, and the server should see nothing. A third test should give the first packet no delay and let it post before the second event arrives, and both packets should be posted in order.

@@ -39,6 +39,7 @@
         private readonly ViDiGoLogManager _logger;          // separated plugin logger and logging driver
         private ViDiGoCache _cache;
         private string _incomingData = String.Empty;
+        private CancellationTokenSource _pendingPostCts;  // cancels a scheduled packet once a newer packet supersedes it
 
         private readonly ActionBlock<PlayerQueueEvent> _playerQueueEventHandlers;
 
@@ -176,6 +177,12 @@
             // Rebuilding cache
             _cache = new ViDiGoCache(cache_playing_elements, packet);
 
+            // The new packet supersedes any packet still waiting to be posted (e.g. during its start delay),
+            // otherwise the older one could reach the server after this one and leave stale data there
+            var post_cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingPostCts, post_cancellation)?.Cancel();
+            var post_token = post_cancellation.Token;
+
             // Skip sending the packet in RESERVE mode of content loop
             if (incoming_queue.ReserveMode)
             {
@@ -193,7 +200,7 @@
                 return;
             }
             
-            // We can send packet with some delay in separate thread.
+            // We can send packet with some delay in separate thread (dropped if a newer packet supersedes it meanwhile).
             _ = Task.Run(async () => {
 
                 // Sending packet with some delayed (if required in config)  for NowPlaying item (derived from GAP in playlist directly)
@@ -201,7 +208,20 @@
 
                 if (now_start_play_delay_ms > 0)
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(now_start_play_delay_ms));
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(now_start_play_delay_ms), post_token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Superseded while waiting - handled by the check below
+                    }
+                }
+
+                if (post_token.IsCancellationRequested)
+                {
+                    _logger.AddMessage($"EventId='{queue_event.EventId}' | Packet dropped, superseded by a newer packet before posting");
+                    return;
                 }
 
                 await PostMessageAsync(queue_event.EventId, packet);
@@ -606,6 +626,7 @@
         public void Dispose()
         {
             _playerQueueEventHandlers.Complete();
+            Interlocked.Exchange(ref _pendingPostCts, null)?.Cancel();
             _logger?.Dispose();
             _httpClient.Dispose();
         }
